Repository names mean different things to validation and to lookup. Validation accepts a name that arrives wrapped in quotes, as happens with session values on Solaris, but both lookups by name then report no such repository. Lookups also compare by the current culture's casing, while validation does not. We want any name that passes validation to be found by both lookups, under any server language. A repository whose configured name really has quotes around it must stay findable, and should now validate too. An entry with no name yet should not break validation, and a missing name stays invalid with the same error.

Three methods here answer nearly the same question: does this string name a configured repository? ValidateRepository answers by returning or throwing, and TryRetrieveRepositoryConfiguration and TryGetConfiguration answer with a bool and the entry. Each has its own loop over the repositories and its own idea of equality, and those ideas do not agree.

Validation first strips enclosing quotes. The comment above that step says why: on Solaris, strings passed through the Session property come back enclosed in quotes. But the stripped value goes only into the method's own parameter. The method returns void, so the caller still holds the quoted string, and the natural next step is to hand that string to a lookup. Neither lookup knows about quotes, so validation says yes and the lookup says no.

Take a list with one repository called Files and the input "files", with the double quotes as part of the string. Under the present lines ValidateRepository trims it to files, matches Files ignoring case and returns. TryGetConfiguration compares Files with the seven-character quoted string, gets a non-zero result, and returns false with config null. Under the new lines the lookup also compares against the trimmed name, so config is the Files entry and the result is true. Validation gives the same verdict as before.

The second disagreement is quieter. Validation compares with InvariantCultureIgnoreCase, while the lookups call String.Compare with ignoreCase set to true, which uses the culture of the current thread. With a repository named FILES and the input files, validation passes everywhere. On a thread running under Turkish, upper-case I and lower-case i are not a case pair, so both lookups miss. I settle on the invariant rule for all three. The price is that a match which exists only through the current culture's casing, such as a dotless i against a capital I under Turkish, is no longer found by lookup. Validation already rejects such a name, and a repository name should not depend on the server's language.

The smallest remedy would be to copy the quote-stripping block into both lookups and change their comparison. That leaves three copies of a rule that has already drifted apart once. I prefer one place that decides: TryGetConfiguration does the search, the static lookup asks the current global configuration's TryGetConfiguration, and ValidateRepository throws when the search finds nothing. Agreement then comes from the structure and not from someone remembering to keep loops in step.

I also consider having validation hand back the cleaned name. That would push the work onto callers, who would each have to start using the returned value, and a lookup called without prior validation would still miss. The quoting is something the configuration already claims to understand, so it makes sense for the lookups to understand it too. The signatures of the three public methods stay as they are.

Stripping quotes blindly in the lookups would cause a regression of its own. Nothing in these loops prevents a configured name from really being 'Archive', quotes included. Today the lookups find it by that literal string, since they compare it untouched, while validation trims the input to Archive and rejects it. So the search prefers an entry whose name equals the input as given. Only when there is none does it settle for the first entry that equals the unquoted form.

I do this in a single pass. An exact match returns at once; an unquoted match is kept in config while the loop goes on, because a later entry may still match exactly. With Archive first and 'Archive' second, the input 'Archive' yields the second entry, and the input Archive yields the first. For an input without enclosing quotes the two forms are the same string, so the first comparison catches any match and the earliest matching entry wins, as it does now. As a consequence validation now accepts the literally quoted name as well, which is what the agreement asks for.

Missing names need some care. The present validation loop calls Equals on config.RepositoryName, so an entry whose name is null makes it fail with a NullReferenceException instead of giving a verdict. Such an entry can probably exist just after a new configuration is added and before it is named. The static string.Equals tolerates null on either side, so that entry is simply passed over when a real name is checked. It also treats two nulls as equal, as String.Compare does, so a lookup for null still returns a nameless entry. I do not want that to turn null into a valid name, so ValidateRepository rejects null itself, with the same ArgumentException and message.

The stripping rule itself moves without changing its meaning. The input must start and end with the same kind of quote; then every leading and trailing quote of either kind goes. Trim with both characters does what TrimStart followed by TrimEnd does. An input consisting only of quotes becomes the empty string and can match an entry whose name is empty. Validation already behaves that way, and the lookups now follow it. An input with a quote at one end only is left alone.

On the caller side, configuration objects are used widely for their settings properties, and WebPartConfiguration derives from this class and overrides its abstract members. None of that is affected, since no abstract or virtual member is introduced or altered, and the two helpers are private. Whether some caller strips quotes on its own before a lookup still has to be checked, but it would do no harm, because an unquoted name passes through untouched.

Tests can use a small derived configuration with a fixed repository list. They should pin that "files" in double quotes and in single quotes both validates and is found, that a literally quoted name beats its unquoted neighbour in either order, and that FILES is found for files with the thread culture set to Turkish. They should also pin that an unknown name gives false with config null and makes validation throw ArgumentException, that null stays invalid beside a nameless entry, and that a real name still validates when a nameless entry precedes it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for the site configuration: repository list, settings sections and request-validation
-    /// switches.
+    /// switches. Validation and lookup of a repository by name follow one rule: case is ignored, and
+    /// so are quotes enclosing the name passed in, unless a repository is configured with them.
     /// </summary>
     public abstract class IConfiguration
     {
@@ -24,46 +25,25 @@
         /// <param name="repoName"></param>
         public void ValidateRepository(string repoName)
         {
-            //On Solaris, strings passed to Session property are enclosed by " ", this can cause string compare 
-            //not match. This enclosing " " are only from Solaris, our websites we deploy won't have " " for such strings.
-            if (!string.IsNullOrEmpty(repoName) && ((repoName.StartsWith("\"") && repoName.EndsWith("\"")) ||
-                (repoName.StartsWith("'") && repoName.EndsWith("'"))))
+            // Returning normally means the name is valid. A missing name never is, even when an
+            // entry in the list has no name yet.
+            IRepositoryConfiguration config;
+            if (repoName == null || !TryGetConfiguration(repoName, out config))
             {
-                repoName = repoName.TrimStart(new char[2] { '\'', '"' });
-                repoName = repoName.TrimEnd(new char[2] { '\'', '"' });
-
+                throw new ArgumentException("Invalid repository name");
             }
-            foreach (IRepositoryConfiguration config in GetRepositories())
-            {
-                // Names match ignoring case. Reaching the end of the list throws, so returning
-                // normally means the name is valid.
-                if (config.RepositoryName.Equals(repoName,
-                    StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return;
-                }
-            }
-            throw new ArgumentException("Invalid repository name");
         }
 
         /// <summary>
-        /// Looks up by name, ignoring case, in the current global configuration rather than this
-        /// instance; config stays null when it returns false.
+        /// Looks up by name, as TryGetConfiguration does, in the current global configuration rather
+        /// than this instance; config stays null when it returns false.
         /// </summary>
         public static bool TryRetrieveRepositoryConfiguration(string repository, out IRepositoryConfiguration config)
         {
             config = null;
 
             IConfiguration iConfiguration = Configuration.GetConfiguration();
-            foreach (IRepositoryConfiguration repositoryConfig in iConfiguration.GetRepositories())
-            {
-                if (String.Compare(repositoryConfig.RepositoryName, repository, true) == 0)
-                {
-                    config = repositoryConfig;
-                    return true;
-                }
-            }
-            return false;
+            return iConfiguration.TryGetConfiguration(repository, out config);
         }
 
         /// <summary>
@@ -151,22 +131,55 @@
         /// <summary>The web app's own address as users reach it (for links and sign-in returns); empty when not set.</summary>
         public virtual string WABaseUrl { get { return ""; } }
 
-        /// <summary>The configuration of the repository with that name among this configuration's repositories (ignoring case); false when there is none.</summary>
+        /// <summary>
+        /// The configuration of the repository with that name among this configuration's repositories
+        /// (ignoring case); false when there is none. A repository named exactly as given, quotes
+        /// included, is preferred; otherwise quotes enclosing the given name are disregarded.
+        /// </summary>
         public bool TryGetConfiguration(string repository, out IRepositoryConfiguration config)
         {
             config = null;
+            string unquotedName = RemoveEnclosingQuotes(repository);
             foreach (IRepositoryConfiguration repositoryConfig in GetRepositories())
             {
-                if (String.Compare(repositoryConfig.RepositoryName, repository, true) == 0)
+                if (IsSameRepositoryName(repositoryConfig.RepositoryName, repository))
                 {
                     config = repositoryConfig;
                     return true;
                 }
+                // Keep the first unquoted match, but go on: a later entry may have the name as given.
+                if (config == null && IsSameRepositoryName(repositoryConfig.RepositoryName, unquotedName))
+                {
+                    config = repositoryConfig;
+                }
             }
-            return false;
+            return config != null;
         }
 
         /// <summary>The addresses of the related applications (mobile, audit trail, analytics, account services); null when not kept.</summary>
         public virtual IExternalLinks ExternalLinks { get { return null; } }
+
+        /// <summary>
+        /// Compares repository names ignoring case, independently of the current culture.
+        /// </summary>
+        private static bool IsSameRepositoryName(string configuredName, string name)
+        {
+            return string.Equals(configuredName, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name without the quotes enclosing it; a name that is not enclosed is returned as it is.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string name)
+        {
+            //On Solaris, strings passed to Session property are enclosed by " ", this can cause string compare
+            //not match. This enclosing " " are only from Solaris, our websites we deploy won't have " " for such strings.
+            if (!string.IsNullOrEmpty(name) && ((name.StartsWith("\"") && name.EndsWith("\"")) ||
+                (name.StartsWith("'") && name.EndsWith("'"))))
+            {
+                return name.Trim(new char[2] { '\'', '"' });
+            }
+            return name;
+        }
     }
 }
